The collection lets callers subscribe to PropertyChanged, but a subscriber is never told anything. A label or button bound to Count shows the number it first read and goes stale as soon as an item is added, removed or cleared.

Make Count usable in bindings: whenever the collection raises a collection event, PropertyChanged should report Count, before CollectionChanged subscribers run. PrimitiveAdd and PrimitiveRemove must stay silent, with their effect on Count reported at the next collection event. BaseItem should keep receiving collection events only, exactly as it does now.

The collection advertises INotifyPropertyChanged and its PropertyChanged event has working add and remove accessors, so a binding that attaches gets no hint that anything is wrong. The delegate is stored in _notifyPropertyChangedEventHandler, but the notification path never uses it. The protected OnCollectionChanged passes the event to the local collection subscribers and then, if BaseItem is set, to RSManyReferenceCollection_Changed. Neither step says anything about a property.

The property this matters for is Count. A view that lists the items can follow CollectionChanged, but a binding to Count listens for PropertyChanged with that name and otherwise keeps the value it read when it attached. Offering the event and never raising it is arguably worse than not offering it, because the binding engine takes the interface as a promise.

The natural place to raise it is the protected virtual OnCollectionChanged, not the individual mutators. Add, Remove and Clear all end there, as the header comment describes. RSReferenceCollectionBase also calls PrimitiveAdd and then raises a Reset through OnCollectionChanged itself, and its override calls the base method. If I put the announcement only in Add and Remove, that route would change the number of items and leave a bound Count wrong. One call in the base method covers both, provided the override reaches the base for that event, which it probably does but which I still have to check.

I consider announcing Count only when it differs from the last announced value, and decide against it. Suppose the last announced value is 0, PrimitiveAdd silently brings the collection to 1, and a binding attaches then and reads 1. A later Remove brings the count back to 0, which equals the remembered value, so nothing would be announced and the binding would stay on 1. Announcing on every collection event has no such hole. Its cost is an occasional redundant notification, after which the binding reads the same number again.

PrimitiveAdd and PrimitiveRemove are the other tempting place. Their summaries say they exist to change the contents without a server call, and the header promises that they make no notification at all. A Count event would not itself reach BaseItem, but it would break that promise for anyone who makes several silent changes and expects to choose the moment when listeners hear about them. So they stay silent, and I spell out in their summaries that a bound Count lags until the next collection event.

For order I put Count first, then the local CollectionChanged subscribers, then BaseItem. ObservableCollection also reports its properties before the collection event, so people who know that class find the same sequence here. The relative order of the two existing steps does not move. One consequence is that a PropertyChanged handler that throws now prevents the collection event from going out, just as a throwing collection subscriber already prevents BaseItem from being reached. I don't want to swallow such exceptions, since that would hide faults the present path lets through.

Take an empty collection with a PropertyChanged subscriber and call Add with one new item. Today Count becomes 1, CollectionChanged fires with the Add action, and the PropertyChanged subscriber hears nothing, so a bound label still reads 0. With the announcement in place the subscriber first receives an event whose PropertyName is "Count" and reads 1 from it, and then CollectionChanged fires with the same arguments as before. For the silent route, PrimitiveAdd on an empty collection raises nothing either way. If a Reset then goes through OnCollectionChanged, today's label stays at 0, while afterwards the announcement just ahead of the Reset lets it read 1.

The small helper that raises the event passes the collection itself as sender, which is what a binding expects from its source. It copies the delegate to a local before testing it for null, because this class is built for use from several threads and an unsubscribe could otherwise land between the test and the call. I keep the helper private, so it cannot clash with a method of the same name in a derived class. The announcement runs on the thread that made the change, like the collection event.

BaseItem needs nothing new. It receives the collection event through RSManyReferenceCollection_Changed and has no use for a property name, so Count reports stop at local subscribers. The comment on BaseItem speaks of every change notification, which becomes too broad once there are two kinds, so it has to say collection events. The header comment and the summary on OnCollectionChanged need the same care about what is raised and in which order.

Tests should pin down that Add, Remove and Clear on a populated collection each raise PropertyChanged once with "Count", that the new value can already be read inside the handler, and that it arrives before CollectionChanged. They should also check that PrimitiveAdd and PrimitiveRemove alone raise nothing, that a following collection event does report Count, and that BaseItem still gets exactly one call per collection event. The attach-after-a-silent-add sequence deserves its own case, since it is the one a remembered value would get wrong.

@@ -1,10 +1,11 @@
 /*
  * A set-like observable collection: items live in a HashSet that is created on the first add, so
  * nulls and duplicates are refused and enumeration order is the set's rather than insertion order.
- * Add, Remove and Clear change the set under a lock on the instance, then raise CollectionChanged
- * outside that lock. When BaseItem is set, the same event is also forwarded to its
- * RSManyReferenceCollection_Changed. PrimitiveAdd and PrimitiveRemove change contents without any
- * notification, and the index-based members throw NotImplementedException.
+ * Add, Remove and Clear change the set under a lock on the instance, then raise PropertyChanged for
+ * Count and CollectionChanged, in that order, outside that lock. When BaseItem is set, the
+ * collection event is also forwarded to its RSManyReferenceCollection_Changed. PrimitiveAdd and
+ * PrimitiveRemove change contents without any notification, so their effect on Count is announced
+ * with the next collection event. The index-based members throw NotImplementedException.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,17 @@
         /// used by this type of collection
         /// </summary>
         public IRSProxyItem BaseItem {
-            // When set, BaseItem receives every change notification raised by Add, Remove and
-            // Clear, after the ordinary subscribers.
+            // When set, BaseItem receives every collection event raised by Add, Remove and Clear,
+            // after the ordinary subscribers. The PropertyChanged events for Count are not
+            // forwarded to it.
             get;
             set;
         }
 
         /// <summary>
         /// Added June 28th 2023 to make it possible to add the item to the collection, without making a server call where that might not be needed
+        /// No event is raised here, so a binding to Count keeps the old number until the next
+        /// collection event.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -132,6 +136,8 @@
 
         /// <summary>
         /// Added June 28th 2023 to make it possible to remove the item from the collection, without making a server call where that might not be needed
+        /// No event is raised here, so a binding to Count keeps the old number until the next
+        /// collection event.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -156,10 +162,14 @@
             return false;
         }
         /// <summary>
-        /// Local subscribers are notified first, then BaseItem, both on the thread that made the
-        /// change.
+        /// Count is announced through PropertyChanged first, then the local CollectionChanged
+        /// subscribers are notified, then BaseItem, all on the thread that made the change.
         /// </summary>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            // Count is announced for every collection event, without comparing it to an earlier
+            // value: PrimitiveAdd and PrimitiveRemove may have changed it silently, and a binding
+            // may have read it at any moment in between.
+            OnPropertyChanged("Count");
             OnCollectionChanged(this, e);
             if (BaseItem != null) {
                 BaseItem.RSManyReferenceCollection_Changed(this, e);
@@ -177,6 +187,22 @@
             remove { _collectionChangedEventHandler -= value; }
         }
 
+        /// <summary>
+        /// Tells PropertyChanged subscribers that the named property has to be read again. BaseItem
+        /// takes no part in this, it only follows collection events.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName) {
+            // The handler is copied first, so an unsubscribe on another thread between the check
+            // and the call cannot leave a null to invoke.
+            PropertyChangedEventHandler handler = _notifyPropertyChangedEventHandler;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised for Count just before every CollectionChanged. No other property of this
+        /// collection is announced, and PrimitiveAdd and PrimitiveRemove do not raise it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged {
             add { _notifyPropertyChangedEventHandler += value; }
             remove { _notifyPropertyChangedEventHandler -= value; }
